In the VS2P frequency version, loading a register list updates the external-resistor selection only on the main view model. The transfer panels keep whatever selection they had, so they can contradict the loaded registers. After a load, they should show the same selection.

SetAllRegisterToNormalMode reads bit 7 of registers[7].R into IsExternalResistor and then picks IsExternalResistorItem from IsExternalResistor_ItemSource by Key. Both assignments land only on the instance that receives the list. Nothing at that point passes the value on to the view models behind ListTransfer, so a transfer panel keeps its earlier selection. Current gains are probably already mirrored to those panels in VS2P, which makes a differing resistor selection next to them all the more misleading.

I put the two assignments into one private method that takes the mode, and call it on this instance and on each transfer view model. Handing over my own IsExternalResistorItem would be shorter, but each panel probably binds its combo box to its own item list, so the item should be looked up per instance. Passing the whole register list to each transfer would also overwrite its other channel properties, which is more than is needed. The copy runs before UpdateGammaSmooth and the SetUCPropertyValue loop, so the transfers already have the right mode if one of those steps refreshes the gains.

Take registers[7].R = 0x85, where bit 7 is 1, and a transfer currently at 0. Today the main view model goes to 1 and the transfer stays at 0; with the new lines both are 1. With 0x45 the bit is 0, and a transfer that was at 1 goes back to 0.

Other frequency versions, and instances whose ListTransfer is null, must behave as before. A transfer without a UC_Resister, or with a different DataContext type, is skipped, because loading registers does not depend on the transfer panels today and should not start failing because of them. A test should pin down both bit values, a non-VS2P version and a mixed transfer list. I still have to check that the two property setters have no unwanted side effects on a transfer, and that loading runs on the UI thread, since reading DataContext requires it.

@@ -40,16 +40,38 @@
 
       // Bit 7 of register 7's R value. The matching combo item is then picked by Key, or null if
       // no item has that key.
-      IsExternalResistor = (int)UIntOperation.GetBitsValue(registers[7].R, 7, 7);
+      SetExternalResistorMode((int)UIntOperation.GetBitsValue(registers[7].R, 7, 7));
+      CopyExternalResistorModeToTransfers();
+      UpdateGammaSmooth(registers);
+
+      foreach (var reg in registers)
+      {
+        SetUCPropertyValue(reg);
+      }
+
+      UpDataIsExternalResistor(registers);
+    }
+
+    private void SetExternalResistorMode(int mode)
+    {
+      IsExternalResistor = mode;
       IsExternalResistorItem = IsExternalResistor_ItemSource.FirstOrDefault(e => e.Key == IsExternalResistor);
-      UpdateGammaSmooth(registers);
-
-      foreach (var reg in registers)
-      {
-        SetUCPropertyValue(reg);
-      }
-
-      UpDataIsExternalResistor(registers);
+    }
+
+    /// <summary>
+    /// VS2P only. Transfers whose panel is missing or uses another view model type are skipped.
+    /// </summary>
+    private void CopyExternalResistorModeToTransfers()
+    {
+      if (ListTransfer == null || global::ChipCommon.ConstValue.NowSelectChipCommon.ChipPlugin.VsFreqVersion != Common.Public.Enums.FreVerionEnum.VS2P)
+      {
+        return;
+      }
+
+      foreach (var viewModel in ListTransfer.Where(t => t.UC_Resister != null).Select(t => t.UC_Resister.DataContext).OfType<UC_DP_ExtendViewModel>())
+      {
+        viewModel.SetExternalResistorMode(IsExternalResistor);
+      }
     }
 
     public void UpdateDataFromRecvcard()
